The SMTP settings page stores whatever is typed and reports success, even when mail is switched on and the server is blank, the port is not a usable number or the sending address is malformed. The mistake only shows up later, when a mail has to go out. Saving with mail on, and sending a test mail, should refuse such settings, name every problem at once and leave the stored settings untouched. The test should also refuse an unusable recipient address. An empty port stays allowed, and with mail off an unfinished form can still be saved.

Today save_Click goes straight to Update and then stores the "issendmail" value, with nothing standing between the text boxes and the file. test_Click does the same and then hands the recipient text to Helper.SendmailViaNet as it was typed. The comment on Update describes a method that writes column 1 by position and always writes the password, so it makes no judgement on the content either. The page therefore accepts any text as a working mail configuration.

The cost of that is a delay between cause and symptom. An administrator who types a letter into the port still reads "操作成功" and leaves, and the failure surfaces wherever the program next tries to send. I infer that the mail helper turns the port into a number and the addresses into mail address objects at that point, so it is probably an exception there, far from the form. The page is the one place where the person who can fix the value is still looking at it.

A concrete case: mail is checked, the server box is empty, the port is "70000" and the sending address is "helpdesk". Under the present lines all three values are stored, "issendmail" becomes "1" and the page reports success. Under the new lines save_Click stores nothing and shows "请填写SMTP服务器；端口必须是1到65535之间的整数；发件邮箱地址无效". The three problems arrive in one message, so the form does not have to be submitted three times to discover them.

A second case is the test button with valid settings and an empty recipient box. Today Update runs and SendmailViaNet is called with an empty string. With the change the page answers "测试邮箱地址无效" and returns before Update, so neither the store nor the send happens. That matters because the existing comment in test_Click says the entered values stay saved whatever the outcome of the send; a careless test can overwrite a working configuration, and the check has to come before that write.

I consider putting the checks inside Update, since both buttons go through it. It is the wrong spot for two reasons. Save has more to write after Update returns, so Update would need to report failure and each caller would still have to stop. The two buttons also need different rules: the test has a recipient to check, and save must tolerate an unfinished form in one situation. So CheckSettings returns a list of problems, the handlers decide what to do with it, and Update remains a plain writer, with its comment saying that checking is left to the callers.

The situation where save has to be tolerant is when the mail checkbox is off. Someone who switches mail off, or who has not yet been given the server details, can store blanks today, and there is no reason to take that away when nothing is meant to be sent. I therefore run the checks in save_Click only when cb_issendmail is checked. The test button ignores the checkbox, because a test send needs working settings either way.

The port needs the most care. int.TryParse accepts surrounding spaces, which a later conversion would most likely accept as well, and the range test then rejects anything below 1 or above 65535, so "0" and "65536" fail while "1" and "65535" pass. An empty box is let through on purpose. SMTP has a customary default port and the helper may rely on that, so refusing an empty value could break an installation that works now. Whether the helper really falls back is still to be checked; if it does not, tightening this is a small follow-up.

For addresses I prefer the platform's own parser to a regular expression, because it is probably the same parser that meets the text when a mail is built. MailAddressCollection.Add takes a comma-separated list, raises FormatException on bad input and refuses an empty string with a different exception, which is why blank text is answered with a count of zero before it is called. Returning the count lets one small method serve both boxes: the sending address must be exactly one, while the recipient may be one or more.

That last allowance is deliberate. If someone enters two test recipients separated by a comma, that may work today, and I do not want to forbid it. A list separated by semicolons is refused, since the platform parser does not read it that way; should the helper split on semicolons itself, that rule has to be revisited. The sending address gets no such leniency for blank text, because I see no sensible default for it.

I leave the username, password, friendly name and organizer unchecked. A server may accept mail without a login, and a friendly name is free text. The comment on Update says the organizer row is shared with the EWS page, so its rules probably do not belong to SMTP alone. The password is still written exactly as before whenever the form is accepted.

For showing the outcome I reuse Helper.Result, which save_Click already uses for its success text. The problems are joined with a full-width semicolon, and none of them repeats what the user typed, so the message consists only of fixed text. Because I do not rely on Helper.Result ending the request, both handlers return explicitly after it. The switch link stays free of checks, and so does the redirect between the two pages: the EWS page redirects to this one, and an existing web test expects a visit here to end on the EWS page, neither of which involves saving.

Tests should pin down that a rejected save leaves both email.xml and the "issendmail" setting as they are, and that the same bad form is stored when the checkbox is off. Port cases worth fixing are "", "0", "1", "65535", "65536" and "25a", where only the second and the last two are refused. For the test button, an empty recipient must cause no write and no send, two comma-separated valid addresses must get through, and two addresses in the sending box must not. One case with several faults should confirm that every one of them is named in a single message.

@@ -1,14 +1,17 @@
 /*
  * Admin page for the SMTP mail settings, kept in rows 0 to 7 of app_data/email.xml. Page_Load
  * sends the user to Config_Email_EWS.aspx only when "isusenetsendmail" is exactly "0". On the
- * first request it fills the form through Read. Save and test both call Update first. Save also
- * stores the "issendmail" checkbox and sets the SMTP flag to "1". The switch link sets the flag to
+ * first request it fills the form through Read. Test checks the form before it calls Update; save
+ * does so only while the "issendmail" checkbox is on. A failed check stores nothing. Save also
+ * stores that checkbox and sets the SMTP flag to "1". The switch link sets the flag to
  * "0" and redirects to the EWS page, which applies the opposite rule.
  */
 namespace Helpdesk.Admin
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Net.Mail;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -19,6 +22,8 @@
         /// The same file is edited by Config_Email_EWS, which owns rows 8 to 13.
         /// </summary>
         public string xmlpath = "~/app_data/email.xml";
+        // The highest port number that TCP allows.
+        private const int MaxPort = 65535;
         protected HtmlInputCheckBox cb_issendmail;
         protected HtmlInputCheckBox cb_isssl;
         protected Button save;
@@ -49,11 +54,72 @@
 
         protected void save_Click(object sender, EventArgs e)
         {
+            // With mail switched off nothing is sent, so an unfinished form may still be stored.
+            if (this.cb_issendmail.Checked && this.ShowProblems(this.CheckSettings()))
+            {
+                return;
+            }
             this.Update();
             Helper.UpdateWebconfig("issendmail", this.cb_issendmail.Checked ? "1" : "0");
             // Writing "1" keeps this page selected, because Page_Load redirects away only on "0".
             Helper.UpdateWebconfig("isusenetsendmail", "1");
             Helper.Result(this, "操作成功");
+        }
+
+        /// <summary>
+        /// Lists everything in the form that would keep SMTP mail from being sent.
+        /// </summary>
+        private List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            if (this.txt_smtp.Text.Trim().Length == 0)
+            {
+                problems.Add("请填写SMTP服务器");
+            }
+            // An empty port is let through, because the mail helper may fall back on a default.
+            string portText = this.txt_port.Text;
+            int port;
+            if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 1 || port > MaxPort))
+            {
+                problems.Add("端口必须是1到" + MaxPort + "之间的整数");
+            }
+            if (CountMailAddresses(this.txt_mail.Text) != 1)
+            {
+                problems.Add("发件邮箱地址无效");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts the addresses in a comma-separated text; 0 when it is blank or any is malformed.
+        /// </summary>
+        private static int CountMailAddresses(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            MailAddressCollection addresses = new MailAddressCollection();
+            try
+            {
+                addresses.Add(text);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            return addresses.Count;
+        }
+
+        // Shows all problems in one message and returns true if there were any.
+        private bool ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+            Helper.Result(this, string.Join("；", problems.ToArray()));
+            return true;
         }
 
         protected void lb_switch_Click(object sender, EventArgs e)
@@ -80,6 +146,15 @@
 
         protected void test_Click(object sender, EventArgs e)
         {
+            List<string> problems = this.CheckSettings();
+            if (CountMailAddresses(this.txt_testemail.Text) == 0)
+            {
+                problems.Add("测试邮箱地址无效");
+            }
+            if (this.ShowProblems(problems))
+            {
+                return;
+            }
             // Saving first lets the test send use the values just entered, and they stay saved
             // whatever the outcome of the send.
             this.Update();
@@ -90,7 +165,7 @@
         /// <summary>
         /// Writes column 1 of rows 0 to 7 by position, unlike Read, which looks values up by key.
         /// Row 7 (organizer) is shared with the EWS page. The password is always written, so an
-        /// empty box stores an empty password.
+        /// empty box stores an empty password. Checking the form is left to the callers.
         /// </summary>
         protected void Update()
         {
